The header of the native collection tests says any index at or beyond Count, or below zero, must throw ArgumentOutOfRangeException. The tests check only a few of those cases. A negative read, a write at either edge, a removal at Count and an insert below zero all go unchecked on the point collection. The flat point collection gets no bounds check at all. The curve collection gets only one index read. Nothing checks that a rejected call leaves the collection unchanged, and the reversed knots are never asserted. These boundaries need to be pinned on both sides.

The header comment sets the contract for all four engine-backed collections: an index at or beyond Count, or below zero, throws ArgumentOutOfRangeException. The point test's own comment adds that Insert accepts an index up to Count. The assertions behind that contract are thin, and each collection covers a different, arbitrary part of it. Because these collections wrap engine storage, every index that crosses into native code without a check is a real hazard. An off-by-one in a managed wrapper does not surface as a clean exception. It can read or scribble past the native buffer.

In the 3D point test, after the removal the collection holds 12 points. The test checks a read at 12, an insert at 13 and a removal at -1. It never reads at -1, never writes through the indexer at 12 or -1, never inserts at -1 and never removes at 12. Those are exactly the places where a wrapper that checks `index > Count` instead of `index >= Count`, or that forgets the lower bound on one path, would slip through. I want all eight combinations: get, set, Insert and RemoveAt, each at both edges.

Throwing is only half of the contract. A wrapper can raise the exception after it has already handed the index to the engine, for instance by calling a native remove first and validating afterwards. It can also shift items before it notices the index is bad. So after the rejected calls I assert Count is still 12 and the first four X values are still -1, 1, 2, 4, the same assertion the test makes before them. Then I insert (0,2,0) at index 12 and expect IndexOf to return 12 and Count to become 13. That pins the accepting side of the Insert boundary after the removal as well as before it. None of the stored points is (0,2,0), so IndexOf cannot match something else.

For the indexer writes I use block lambdas. Writing `() => points[12] = Point3d.Origin` as an expression lambda would most likely resolve to the Func overload, but the block form removes any doubt and reads as an action. The reads stay as expression lambdas, like the existing `points[12]` check.

The 2D point collection currently has no bounds check at all. The file only calls RemoveAt, AddRange, Add, TrimToSize, ToArray and ToString on it, so I stay with what is already used. After the edits it holds (3,4) and (5,6), so Count is 2. I add RemoveAt(2) and RemoveAt(-1), each expected to throw, and then repeat the existing string check. "(3,4)(5,6)" must still come out, which shows neither rejected removal dropped a point.

The curve collection checks only `curves[1]` once a is the sole curve left. I add a read at -1. The test already drives Insert through IList, so I also check the IList side of the boundary. With Count 1, Insert at 2 is past Count and must throw. RemoveAt at 1 and at -1 must throw as well. Afterwards the existing single-item check is repeated, so a must still be the only curve. Inserting b again is a fair probe here: if the wrapper wrongly accepted index 2, the Single call would fail and reveal it.

The knot test has a smaller gap of a different kind. The comment says reversing 0,0,1,3,3 gives 0,0,2,3,3, but the first assertion comes only after SetRange. A wrong reversal combined with a scaling that happens to compensate would go unnoticed. I put an assertion of 0,0,2,3,3 directly after Reverse. Working it through: each knot k maps to 3 − k and the order flips, so 3,3,1,0,0 becomes 0,0,2,3,3. The comment is then backed by a check.

At the end of the knot test the collection holds 0,1,4,6,6, so Count is 5. Today it checks RemoveAt(5) and get_Item(-1). I add RemoveAt(-1) and get_Item(5), the mirror cases, plus Insert(6, 7) and Insert(-1, 0), which must both throw. Then I assert the knots are still 0,1,4,6,6. Finally Insert(5, 7) at the count must be accepted and give 0,1,4,6,6,7. I chose 7 so that the sequence still rises. That way the insert tests only the index boundary and cannot trip any check on knot ordering. Under the current assertions Insert(6, 7) is never run. With the new ones it must throw, and the following assertion proves nothing was appended.

There is an alternative. I could write one generic helper that runs the boundary matrix against any IList. But the four collections differ in element type, in which members the file already uses, and in the C++/CLI-style `get_Item` accessor used for knots. A helper would also hide which edge failed behind a shared stack frame. Spelling out the cases inline keeps the existing style of the file, where each test walks its collection explicitly.

The header comment becomes incomplete once these checks exist, so I mend it. Reads, writes and removals reject Count and anything below zero. Insert also accepts Count itself. A rejected index must leave the collection as it was. The local comments next to each block state the concrete counts: 12 for the 3D points, 2 for the flat points, 1 for the curves and 5 for the knots. A reader can then check each bound against the trace comments that are already there.

No existing assertion is removed or loosened. Every old check stays in place, and the new ones only add edges and invariants. The sequences of values the tests already assert are unchanged. The only new mutations happen after all the earlier assertions: the final insert at Count in the point test and in the knot test. Nothing downstream depends on those values.

@@ -2,7 +2,8 @@
  * Exercises the engine-backed geometry collections: 3D and 2D point collections, a 2D curve
  * collection and a knot collection. Each test fills a collection, edits it by index and by value,
  * and then checks the contents and lookups. Indexes at or beyond Count, or below zero, must throw
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException for reads, writes and removals; Insert also accepts Count itself.
+ * A rejected index must leave the collection exactly as it was.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,24 @@
                 // The point inserted at index 12 slides to 11 once the earlier point is removed.
                 Assert.Equal(11, points.IndexOf(new Point3d(0, 1, 0)));
                 Assert.False(points.Contains(new Point3d(3, 0, 0)));
-                // Index 12 equals Count, one past the last item. Insert accepts an index up to
-                // Count (12) but not 13.
+                // Index 12 equals Count, one past the last item, so reading, writing or removing
+                // there throws, as does any index below zero. Insert accepts an index up to
+                // Count (12) but not 13 or -1.
                 Assert.Throws<ArgumentOutOfRangeException>(() => points[12]);
+                Assert.Throws<ArgumentOutOfRangeException>(() => points[-1]);
+                Assert.Throws<ArgumentOutOfRangeException>(() => { points[12] = Point3d.Origin; });
+                Assert.Throws<ArgumentOutOfRangeException>(() => { points[-1] = Point3d.Origin; });
                 Assert.Throws<ArgumentOutOfRangeException>(() => points.Insert(13, Point3d.Origin));
+                Assert.Throws<ArgumentOutOfRangeException>(() => points.Insert(-1, Point3d.Origin));
+                Assert.Throws<ArgumentOutOfRangeException>(() => points.RemoveAt(12));
                 Assert.Throws<ArgumentOutOfRangeException>(() => points.RemoveAt(-1));
+                // None of the rejected calls touched the collection: it still holds 12 points
+                // with the same first X values, and an insert at Count still lands at the end.
+                Assert.Equal(12, points.Count);
+                Assert.Equal(new[] { -1.0, 1, 2, 4 }, points.Cast<Point3d>().Take(4).Select(p => p.X));
+                points.Insert(12, new Point3d(0, 2, 0));
+                Assert.Equal(12, points.IndexOf(new Point3d(0, 2, 0)));
+                Assert.Equal(13, points.Count);
             }
             using (var flat = new Point2dCollection())
             {
@@ -53,6 +67,11 @@
                 flat.RemoveAt(0);
                 // After AddRange, the trim, one Add and RemoveAt(0), the collection holds (3,4)
                 // and (5,6). ToString(null, null) writes each one without spaces.
+                Assert.Equal("(3,4)(5,6)", string.Concat(flat.ToArray().Select(p => p.ToString(null, null))));
+                // Index 2 equals Count and -1 lies below zero; both removals are rejected and
+                // neither drops a point.
+                Assert.Throws<ArgumentOutOfRangeException>(() => flat.RemoveAt(2));
+                Assert.Throws<ArgumentOutOfRangeException>(() => flat.RemoveAt(-1));
                 Assert.Equal("(3,4)(5,6)", string.Concat(flat.ToArray().Select(p => p.ToString(null, null))));
             }
         }
@@ -74,6 +93,13 @@
                 // Once b is removed, a is the only curve left, so index 1 is out of range.
                 Assert.True(curves.Cast<Curve2d>().Single() == a);
                 Assert.Throws<ArgumentOutOfRangeException>(() => curves[1]);
+                Assert.Throws<ArgumentOutOfRangeException>(() => curves[-1]);
+                // Through IList, inserting past Count (1) or removing at Count or below zero is
+                // rejected as well, and a remains the only curve.
+                Assert.Throws<ArgumentOutOfRangeException>(() => ((IList)curves).Insert(2, b));
+                Assert.Throws<ArgumentOutOfRangeException>(() => ((IList)curves).RemoveAt(1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => ((IList)curves).RemoveAt(-1));
+                Assert.True(curves.Cast<Curve2d>().Single() == a);
             }
         }
 
@@ -94,6 +120,7 @@
                 Assert.Equal(2, knots.GetInterval(2, 2.5, out Interval span));
                 span.Dispose();
                 knots.Reverse();
+                Assert.Equal(new[] { 0.0, 0, 2, 3, 3 }, knots.Cast<double>());
                 // Reversing mirrors 0,0,1,3,3 into 0,0,2,3,3. SetRange(0, 6) then scales 0..3 to
                 // 0..6, giving 0,0,4,6,6.
                 knots.SetRange(0, 6);
@@ -104,7 +131,16 @@
                 knots.RemoveAt(0);
                 Assert.Equal(new[] { 0.0, 1, 4, 6, 6 }, knots.Cast<double>());
                 Assert.Throws<ArgumentOutOfRangeException>(() => knots.RemoveAt(5));
+                Assert.Throws<ArgumentOutOfRangeException>(() => knots.RemoveAt(-1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => knots.get_Item(5));
                 Assert.Throws<ArgumentOutOfRangeException>(() => knots.get_Item(-1));
+                // Insert accepts an index up to the count of 5 but not 6 or -1, and the rejected
+                // calls leave the knots as they were.
+                Assert.Throws<ArgumentOutOfRangeException>(() => knots.Insert(6, 7));
+                Assert.Throws<ArgumentOutOfRangeException>(() => knots.Insert(-1, 0));
+                Assert.Equal(new[] { 0.0, 1, 4, 6, 6 }, knots.Cast<double>());
+                knots.Insert(5, 7);
+                Assert.Equal(new[] { 0.0, 1, 4, 6, 6, 7 }, knots.Cast<double>());
             }
         }
     }
